An error ignored by a rule looks the same as one the user ignored, apart from a rule name that may be null. The user also cannot keep such an ignore as their own: ignoring an already ignored error changes nothing, so nothing is stored and the decision lasts only as long as the rule. And once the error is un-ignored, the old rule name stays on it.

Callers should be able to tell a rule's ignore from a user's, and to accept a rule's ignore so that it is stored. The rule name should go once an error stops being ignored.

There are two ways for an error to become ignored, and they leave different traces. The IsIgnored setter goes through SetProperty and, when the value really changes, passes the new flag to the state service. SetAutoIgnored writes the _isIgnored field directly, notes the rule name and raises two notifications, deliberately recording nothing. After either path IsIgnored reads true, and the object keeps no memory of which path was taken.

The rule name looks like it could answer that question, but it cannot. The ruleName parameter is optional and defaults to null, so an automatic ignore without a name is identical to a user's ignore. It also fails the other way: a rule may be applied to an error whose ignore was already loaded from storage, and then a name sits beside a decision the user made. I therefore need a separate mark that says the ignore rests on a rule alone.

The second gap follows from the change check in the setter. Take an error with its state applied and SetAutoIgnored("Tables") called on it. A user who agrees and wants the ignore to last can only assign true to IsIgnored. The field is already true, SetProperty reports no change, and ChangeState is never reached. If the rule is later switched off, the error presumably comes back as a fresh problem, although the user has judged it. Under the new lines, confirming that same error calls ChangeState with its state and true, drops the mark and returns true.

The third gap is staleness. With the same error, assigning false to IsIgnored today stores false but leaves IgnoreRuleName at "Tables", so anything displaying the name explains an ignore that is no longer there. With the new setter the flag is false, the name is null, the mark is false, and a notification is raised for the name so that bindings refresh. If the user then ignores the error again by hand, it is a plain user ignore with no rule attached.

I consider letting the setter itself do the confirming, by storing whenever true is assigned to an automatically ignored error. That is tempting because it needs no new member, but it changes what an existing assignment does. A two-way binding writing its value back, or an action that ignores a whole selection, would quietly turn rule results into stored decisions. The present contract is that the service hears only about real changes, and I want to keep it. Accepting a rule's ignore is a distinct intention, so it gets its own explicit method.

Storing straight from SetAutoIgnored would be worse still. Its summary says that nothing is recorded in the service, and that is sensible: a rule's result should follow the rule. The multiple spacing check factory calls it with the name of the matched rule, and that call has to keep compiling and keep leaving storage alone. So the signature and the default stay, and the method only gains the mark.

The delicate point inside SetAutoIgnored is precedence. If the error is already ignored and carries no mark, the ignore belongs to the user, and a matching rule must not relabel it as automatic. That has to be worked out before _isIgnored is overwritten, because afterwards the flag is always true. Calling the method twice also has to work: on the second call the error is ignored and marked, so it does not count as a user's ignore and the mark remains. The rule name is still recorded in every case, as it is now. I set all three values before the two existing notifications go out, so a listener reacting to those sees a consistent object.

ApplyState needs a matching touch, since I should not assume the order in which it and SetAutoIgnored run. If a rule marks the error first and the stored state then says ignored, the assignment to IsIgnored is true over true, the setter does nothing, and the mark would wrongly survive. Clearing it whenever the loaded flag is true settles this. If nothing is stored in that order, the existing assignment resets the flag to false, exactly as today; the only difference is that the rule name now disappears with it, which is the consistent outcome.

Confirming must also be honest about failure. The comment in the setter says that before ApplyState the state is null and the service returns without storing anything. If confirming simply went ahead then, it would drop the mark while saving nothing, and the caller would believe the decision was kept. So it returns false and leaves everything alone when there is no state, and likewise when the error is not automatically ignored. A boolean result is enough here; an exception would be heavy for something a command may try on a mixed selection.

I keep the rule name after a confirmation. The rule did match, and knowing that remains useful; it also agrees with what happens when a rule matches an error that the user has already ignored. What tells the two kinds apart is the mark, not the presence of a name. The name is cleared only when the error stops being ignored, because only then does it describe nothing.

The mark is publicly readable with a private setter that goes through SetProperty, the same way the other bindable flags behave, so views can follow it without extra wiring. Nothing new is written to storage: a confirmed ignore is the same true flag that an ordinary user ignore records, so saved data keeps its shape. The selection behaviour that skips ignored errors reads only IsIgnored, and it keeps skipping both kinds.

Tests should use a fake state service and pin down a few things. An automatic ignore stores nothing and sets the mark; assigning true to it still stores nothing. Confirming stores true once, clears the mark, keeps the name, and returns false on a second call or without a state. Un-ignoring stores false and clears both name and mark. Finally, a stored ignore combined with a rule match ends up unmarked whichever of the two comes first.

@@ -3,7 +3,8 @@
  * builds an ErrorState key from the kind id, the unit's FullPath and Index, and the start of each
  * target highlight's first range. It then loads any stored flag and comment from the shared
  * IErrorStateService. Later changes to IsIgnored or Comment are written back through that service
- * only when the value actually changes. Equality combines kind, the base view model's equality
+ * only when the value actually changes. An ignore set by a rule is marked as automatic and is not
+ * written until it is confirmed. Equality combines kind, the base view model's equality
  * and, for fixable errors, the fixers' preview segments.
  */
 using CommonServiceLocator;
@@ -27,6 +28,14 @@
                 if (SetProperty(ref _isIgnored, value))
                 {
                     _stateService.ChangeState(_state, _isIgnored);
+
+                    if (!_isIgnored)
+                    {
+                        // A rule cannot explain an ignore that is no longer there.
+                        IsAutoIgnored = false;
+                        IgnoreRuleName = null;
+                        OnPropertyChanged("IgnoreRuleName");
+                    }
                 }
             }
         }
@@ -55,11 +64,26 @@
         /// </summary>
         internal static IErrorStateService _stateService = ServiceLocator.Current.GetInstance<IErrorStateService>();
         private bool _isIgnored;
+        private bool _isAutoIgnored;
         private string _comment;
 
         public string FactoryKey { get; internal set; }
 
+        /// <summary>
+        /// Name of the rule that matched the error; null when no rule matched or the rule gave no
+        /// name. Cleared once the error is no longer ignored.
+        /// </summary>
         public string IgnoreRuleName { get; private set; }
+
+        /// <summary>
+        /// True while the error is ignored only because a rule matched. False for errors that are
+        /// not ignored and for those the user has ignored or confirmed, even if a rule matches too.
+        /// </summary>
+        public bool IsAutoIgnored
+        {
+            get { return _isAutoIgnored; }
+            private set { SetProperty(ref _isAutoIgnored, value); }
+        }
 
         public CheckErrorKind Kind { get; private set; }
 
@@ -73,14 +97,43 @@
 
         /// <summary>
         /// Writes the field directly instead of using the IsIgnored setter, so nothing is recorded
-        /// in the state service; only change notifications are raised.
+        /// in the state service; only change notifications are raised. An error the user has already
+        /// ignored is not marked as auto-ignored, but the rule name is still noted.
         /// </summary>
         public void SetAutoIgnored(string ruleName = null)
         {
+            // Read before the flag is overwritten: an ignored error without the mark was ignored
+            // by the user, and that decision outranks the rule.
+            var isIgnoredByUser = _isIgnored && !_isAutoIgnored;
+
             _isIgnored = true;
             IgnoreRuleName = ruleName;
+            IsAutoIgnored = !isIgnoredByUser;
             OnPropertyChanged("IsIgnored");
             OnPropertyChanged("IgnoreRuleName");
+        }
+
+        /// <summary>
+        /// Turns an automatic ignore into the user's own by recording it in the state service, so
+        /// that it no longer depends on the rule. Assigning true to IsIgnored does not do this,
+        /// because the value does not change. The rule name is kept.
+        /// </summary>
+        /// <returns>
+        /// True when the ignore was passed to the service; false when the error is not auto-ignored
+        /// or has no state yet.
+        /// </returns>
+        public bool ConfirmAutoIgnored()
+        {
+            // Without _state the service would store nothing, so the mark has to stay.
+            if (!_isAutoIgnored || _state == null)
+            {
+                return false;
+            }
+
+            _stateService.ChangeState(_state, _isIgnored);
+            IsAutoIgnored = false;
+
+            return true;
         }
 
         internal void ApplyState()
@@ -90,6 +143,12 @@
             // When nothing is stored, both properties keep their defaults (false and null), so no
             // change reaches the service.
             IsIgnored = state != null && state.IsIgnored;
+            if (IsIgnored)
+            {
+                // A stored ignore is the user's own. If a rule marked the error earlier, the flag
+                // was already true and the setter did nothing, so the mark is cleared here.
+                IsAutoIgnored = false;
+            }
             Comment = state?.Comment;
         }
 
